The web view exporter path only works as a literal path. A configured value such as %ProgramFiles%\Exporter\exporter.exe is silently treated as a missing file, leaving no exporter. Let administrators use environment variables there, so one configuration fits differently installed machines. Literal paths must keep working.

The setter of WebViewExporterFilePath passes the assigned text straight to File.Exists. That call does not expand variables, so a value with %ProgramFiles% in it is looked up as a folder literally named that way. The lookup fails and the property is set to null, although the exporter may well be installed. Since the value probably comes from a configuration file that is copied between servers, writing a variable instead of a drive and folder is a natural thing to want.

I resolve the path where it is assigned, because that is where the existence check already decides between the value and null. Expanding in the getter would be too late: the text has been dropped by then. The property will return the expanded path, not the configured text, so code that reads it gets something it can use directly. I keep this to the exporter path; the default upload location next to it falls back to a root of its own and is probably not a path on the local disk.

Percent signs are legal in Windows file names, so the text as given is tried first and expansion is only a second attempt. With ProgramFiles set to C:\Program Files and the exporter in place, %ProgramFiles%\Exporter\exporter.exe gives null today and C:\Program Files\Exporter\exporter.exe afterwards. An existing D:\Tools\exporter.exe gives itself both before and after. ExpandEnvironmentVariables throws on null, so null has to become an empty string first; that matters when a previously set path is cleared, which must still end in null. An unknown variable is left as it stands by the platform, so such a path still ends in null.

The comparison at the top of the setter stays. Assigning the same variable-based text twice no longer matches the stored, expanded path, so it is simply resolved again, which is harmless. A test should set a process variable to a temporary folder and pin the expanded result, a file with literal percent signs in its name, an undefined variable, and clearing with null. Variables are those of the process hosting the service, which administrators need to keep in mind.

@@ -29,6 +29,20 @@
         public static int CacheHtmlPreviewsMinutes = 1;
         public static int CacheAsyncSearchResultsMinutes = 3;
 
+        private static string ResolveExistingFilePath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string expandedPath = System.Environment.ExpandEnvironmentVariables(path ?? string.Empty);
+            return File.Exists(expandedPath) ? expandedPath : null;
+        }
+
+        /// <summary>
+        /// Provides access to the web view exporter file path, with environment variables expanded. Null if the file does not exist.
+        /// </summary>
         public static string WebViewExporterFilePath
         {
             get => _WebViewExporterFilePath;
@@ -36,14 +50,7 @@
             {
                 if (value != _WebViewExporterFilePath)
                 {
-                    if (File.Exists(value))
-                    {
-                         _WebViewExporterFilePath = value;
-                    }
-                    else
-                    {
-                         _WebViewExporterFilePath = null;
-                    }
+                    _WebViewExporterFilePath = ResolveExistingFilePath(value);
                 }
             }
         }
